The four values that come back from a PESQ evaluation (score, LQ, gain and delay) are spelled out again and again in the result types. PesqResult keeps its own copy of each one and repeats the same text layout that pesq_result_s already has, and the text and CSV output each list the values once more. Changing a precision or label means finding every copy, and a missed one makes the two texts disagree silently. Please have the values held and formatted in one place. Public members, printed text and CSV lines must stay exactly as they are.

PesqResult keeps m_pesqScore, m_pesqLq, m_gain and m_delay as separate private fields. The internal constructor receives a pesq_result_s and copies pesq_score, pesq_lq, gain and delay across one at a time through the properties. The class therefore holds, under other names, precisely what the struct already holds. Nothing in the four properties adds behaviour: each getter returns its field and each setter stores the value.

The same repetition shows up in the text output. PesqResult.ToString has a format string that begins with PesqScore, PesqLq, Gain and Delay, three of them with F3, and then adds EvalTime in milliseconds. pesq_result_s.ToString has the identical first part and stops after Delay. ToCsvString passes the same four arguments in the same order with semicolons between them. So the list of values is written three times for formatting, and the labels with their precision are written twice.

Nothing is broken today, because the copies agree. The weakness is that only care keeps them in agreement. If someone moves the gain to two decimals in the struct, the class goes on printing three, and the compiler has no reason to complain. Swapping two of the three adjacent float arguments in one call would be just as quiet, since they share a type.

The simplest cure is to let PesqResult hold a pesq_result_s and have the four properties read and write its members. The constructor then becomes a single assignment. That assignment copies the struct by value, so a later change to the caller's variable does not reach the result object, which matches how the member-by-member copy behaves. The existing comment there, that only the four native fields are copied and the caller fills in EvalTime and CutDegWavFile, remains true.

For the text, PesqResult.ToString can take the struct's own text and append the EvalTime part. Inside the struct, ToString and ToCsvString differ only in their format string, so a small private FormatValues method can take that string and supply the four values in a fixed order. The order is then stated once, and each method shows only its layout. The struct's text becomes the start of the class's text, which deserves a comment at the struct, because a later change there now affects both.

I consider turning the properties into auto-properties instead. That shortens the file, but it leaves the copying constructor and both format strings in place, so the real duplication survives. Exposing the struct through a new public property is also possible, but no caller needs it and it widens the interface for nothing. Deriving the CSV header from the same place as the values is tempting too, yet the header carries only names and is a separate text, so I leave it alone.

Take a struct with score 3.214, LQ 3.1056, gain -0.5 and delay 160, and an EvalTime of 1234.6 ms, in a culture with a decimal point. The present PesqResult.ToString gives "PesqScore: 3.214, PesqLq: 3.106, Gain: -0.500, Delay: 160, EvalTime [ms]: 1235". With the new lines the struct produces everything up to "Delay: 160" and the class appends ", EvalTime [ms]: 1235", so the whole string is equal. ToCsvString gives "3.214;3.106;-0.500;160" both ways. All calls still use String.Format without an explicit culture, so decimal separators follow the current culture as they do now.

A result that is not built from a struct needs a check as well. The four separate fields have no initialisers and start at zero, and a struct field in a class also starts with all its members at zero. The text for such an object is "PesqScore: 0.000, PesqLq: 0.000, Gain: 0.000, Delay: 0, EvalTime [ms]: 0" before and after. The new field must not be readonly, because the setters assign to its members and the compiler refuses that on a readonly struct field.

The callers constrain what I may touch. PesqEvaluator reads Gain, PesqLq, PesqScore and Delay from the result, WorkItem constructs it from a pesq_result_s and then sets EvalTime and CutDegWavFile, and all of that compiles unchanged. PesqAccess passes pesq_result_s by reference, probably to native code, so its fields must keep their types and order. FormatValues is a method and adds no instance data, so the memory layout is unaffected.

A test should pin the exact strings rather than the structure. I would compare PesqResult.ToString, pesq_result_s.ToString and ToCsvString against literal expected text for one set of distinct values, so that a swapped argument shows up. A second case should set each of the four properties on an object from the public constructor, read them back and check the printed text, which proves the setters really write into the held struct and not into a temporary copy.

@@ -9,10 +9,12 @@
   /// </summary>
   public class PesqResult {
 
-    private float m_pesqScore;
-    private float m_pesqLq;
-    private float m_gain;
-    private int m_delay;
+    /// <summary>
+    /// Holds score, LQ, gain and delay; the four properties of those names read and write it.
+    /// All zero after the public constructor.
+    /// </summary>
+    private pesq_result_s m_nativeResult;
+
     /// <summary>
     /// Stays zero unless DoWork sets it after a native evaluation, so a result from the public
     /// constructor prints "EvalTime [ms]: 0".
@@ -38,42 +40,39 @@
     internal PesqResult(pesq_result_s res) {
       // Only the four native fields are copied here; EvalTime and CutDegWavFile are filled in by
       // the caller afterwards.
-      PesqScore = res.pesq_score;
-      PesqLq = res.pesq_lq;
-      Gain = res.gain;
-      Delay = res.delay;
+      m_nativeResult = res;
       } // PesqResult
 
     /// <summary>
     ///   PESQ評価結果
     /// </summary>
     public float PesqScore {
-      get { return m_pesqScore; }
-      set { m_pesqScore = value; }
+      get { return m_nativeResult.pesq_score; }
+      set { m_nativeResult.pesq_score = value; }
       } // PesqScore
 
     /// <summary>
     ///   PESQ評価結果(Listening Quality)
     /// </summary>
     public float PesqLq {
-      get { return m_pesqLq; }
-      set { m_pesqLq = value; }
+      get { return m_nativeResult.pesq_lq; }
+      set { m_nativeResult.pesq_lq = value; }
       } // PesqLq
 
     /// <summary>
     ///   PESQ評価結果(ゲイン)
     /// </summary>
     public float Gain {
-      get { return m_gain; }
-      set { m_gain = value; }
+      get { return m_nativeResult.gain; }
+      set { m_nativeResult.gain = value; }
       } // Gain
 
     /// <summary>
     ///   ディレイの評価値
     /// </summary>
     public int Delay {
-      get { return m_delay; }
-      set { m_delay = value; }
+      get { return m_nativeResult.delay; }
+      set { m_nativeResult.delay = value; }
       } // Delay
 
     /// <summary>
@@ -98,11 +97,9 @@
     /// </summary>
     public override string ToString() {
       // EvalTime is rounded to whole milliseconds, e.g. 1234.6 ms prints as 1235.
-      return String.Format("PesqScore: {0:F3}, PesqLq: {1:F3}, Gain: {2:F3}, Delay: {3}, EvalTime [ms]: {4:F0}",
-                           m_pesqScore,
-                           m_pesqLq,
-                           m_gain,
-                           m_delay,
+      // The part before it is the text of pesq_result_s.
+      return String.Format("{0}, EvalTime [ms]: {1:F0}",
+                           m_nativeResult.ToString(),
                            m_evalTime.TotalMilliseconds);
       } // ToString
 
@@ -144,11 +141,8 @@
     ///   pesqの文字列
     /// </summary>
     public override string ToString() {
-      return String.Format("PesqScore: {0:F3}, PesqLq: {1:F3}, Gain: {2:F3}, Delay: {3}",
-                           pesq_score,
-                           pesq_lq,
-                           gain,
-                           delay);
+      // PesqResult.ToString starts with this text, so a change here shows up there too.
+      return FormatValues("PesqScore: {0:F3}, PesqLq: {1:F3}, Gain: {2:F3}, Delay: {3}");
       } // ToString
 
     /// <summary>
@@ -157,12 +151,17 @@
     public string ToCsvString() {
       // Fields are separated by ';', not ','. Their order must match CsvHeader, and EvalTime is
       // not written.
-      return String.Format("{0:F3};{1:F3};{2:F3};{3}",
-                           pesq_score,
-                           pesq_lq,
-                           gain,
-                           delay);
+      return FormatValues("{0:F3};{1:F3};{2:F3};{3}");
       } // ToCsvString
+
+
+    /// <summary>
+    ///   4つの評価値を指定の書式で文字列化
+    /// </summary>
+    private string FormatValues(string format) {
+      // {0} to {3} in the format stand for the values in exactly this order.
+      return String.Format(format, pesq_score, pesq_lq, gain, delay);
+      } // FormatValues
 
 
     /// <summary>
